A driver state's state triggers embed whole driver states, which can have state triggers of their own. Code that needs every state in such a chain has to write its own recursive walk. Let a driver state list them all itself, without altering the serialized settings.

DriverStateSettingsInfo carries only data here: IsActive, Publish and the other properties, including the Triggers array. A state trigger in that array holds another DriverStateSettingsInfo by value, so the states a given state depends on form a tree of unknown depth. Nothing on the class walks that tree. The import code remaps driver state identifiers through a guid map and reads DriverState.Identifier from state triggers, so reaching nested states is a real need, and a loop over one level of Triggers is easy to mistake for the full answer.

I put the walk on the driver state, because the recursion starts and continues there. It is a method, GetTriggeringStates, not a property: Json.NET writes public properties by default, so a computed property would leak into stored settings unless it were explicitly ignored. The result is a lazy sequence, each nested state coming directly before the states that trigger it. The starting state is left out, since the caller already holds it.

Take state A with a timer trigger and a state trigger holding B, where B has a state trigger holding C. Today, filtering A.Triggers for state triggers gives B only, and C is found only by repeating the filter on B. With the method, A yields B then C, B yields C, and C yields nothing. The timer trigger is skipped because only StateStateTriggerSettingsInfo entries are considered.

Triggers may be absent from the settings, and so may a trigger's DriverState; both simply contribute nothing. A state embedded under two triggers comes back twice, which I want to keep, because the copies are probably separate objects and a caller changing identifiers must touch each one. The walk has no cycle check: settings nested by value cannot express a loop, though a graph wired up by hand in memory could. Tests should pin the B, C order, the empty result for missing triggers, the repeated state, and unchanged JSON output.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using NJsonSchema.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -45,6 +47,25 @@
     public bool IsActive { get; set; }
     
     public bool Publish { get; set; }
+
+    /// <summary>
+    /// Lists every driver state nested in the state triggers, at any depth, each one before the
+    /// states that trigger it. A state embedded more than once is returned once per embedding.
+    /// This is a method so that it stays out of the serialized settings.
+    /// </summary>
+    public IEnumerable<DriverStateSettingsInfo> GetTriggeringStates()
+    {
+      if (Triggers == null)
+        yield break;
+
+      foreach (var trigger in Triggers.OfType<StateStateTriggerSettingsInfo>()) {
+        if (trigger.DriverState == null)
+          continue;
+        yield return trigger.DriverState;
+        foreach (var nested in trigger.DriverState.GetTriggeringStates())
+          yield return nested;
+      }
+    }
   }
 
   public class NameSnapshotItemPairSettingsInfo
